While a controller is being edited, nothing tells the surrounding editor whether the user has actually altered anything. The description and the IP address can both be put back by cancelling, yet a screen cannot mark the altered field or warn that cancelling would discard input.

Let a controller report, for the description, for the IP address and for both together, whether the current value differs from the one held when editing began. Typing the old value back must count as unaltered, and outside an edit the answer is always no. Bound screens must be notified while editing and when it ends. Cancelling must restore exactly what it restores today.

The controller already keeps what is needed to answer the question. The private field beforeEdit is documented as the backup that holds the values for cancelling, and CancelEdit copies Description and IP back from it when it is not null. The comparison base therefore exists for the whole length of an edit, but it is private and serves only the restore. A view that wants to know whether something differs has no way to ask.

The notifications do not help either. The Description setter stores the value and announces Description and DisplayString, and SetIpAddress stores the address and announces IP. Both do so for every assignment, including one that writes the value that is already there. A listener that counted these events as alterations would be wrong as soon as someone retypes the old text, so the answer has to come from comparing values, not from observing that a setter ran.

I want three read-only properties: IsDescriptionChanged, IsIPChanged and HasRevertibleChanges, the last being true when either of the others is. The single-field answers let a view mark the field concerned, and the combined one suits a confirmation before cancelling. All three carry the Hidden attribute, as IsMe does, because they are state for the view and not values a user should find among the editable fields.

An obvious alternative is a boolean that the setters switch on and that CancelEdit and EndEdit switch off. It is cheaper to read but gives the wrong answer when a value is changed and then changed back, and it adds a second piece of state that must stay in step with beforeEdit. Computing the answer from the backup avoids both problems, and two string comparisons cost nothing worth saving.

Take a controller whose description is "Gate" and whose address is "10.0.0.5" when editing starts. Setting Description to "Gate 2" today announces Description and DisplayString and leaves no trace of the difference that an outsider can read. With the new properties, IsDescriptionChanged and HasRevertibleChanges become true while IsIPChanged stays false. Setting Description back to "Gate" turns both to false again, although the setter has now run twice.

The description needs one decision about null. The setter accepts null without converting it, and a text box bound to a null description probably writes an empty string back when the user merely passes through it. Reporting that as an alteration would be noise, so I compare with null treated as empty. With a backup of null and a current empty string, IsDescriptionChanged is false. Cancelling still assigns the original null, because the restore itself is untouched.

The address needs no such treatment. The comment in GetIpAddress says a null address is replaced by the device's empty address, so IP never returns null, and I compare the IP property on both sides rather than the raw field. The comparison is ordinal on the text, so two spellings of the same address count as different. That is the right reading here, since cancelling would indeed put the earlier spelling back, and SetIpAddress does no validation, so half-typed input must be comparable without being parsed.

The scope is deliberately the two values that CancelEdit restores. Its comment says that the ID and other fields keep any edited value, so counting the ID would promise a reversal that does not take place. The name HasRevertibleChanges is meant to say this, and I extend that comment so the two lists are kept together. Concrete controllers override CancelEdit and call the base, so some of them probably restore further values of their own; those are not covered by this answer, and the summary of the combined property says it is about the description and the IP.

Notifications have to follow the answers. While beforeEdit is set, the Description setter also announces IsDescriptionChanged and HasRevertibleChanges, and SetIpAddress does the same with IsIPChanged. Outside an edit all three are constantly false, so I announce nothing extra there and listeners get just the events they get today. LocalVacsController overrides SetIpAddress and calls the base version, so the address announcement reaches that controller too when the base call runs.

Ending the edit matters just as much, and EndEdit is where it would be easy to miss. Accepting "Gate 2" keeps the text but drops the backup, so the answer goes from true to false without any setter being called. If nothing were announced, a marker beside the field would stay lit after the user has confirmed. I therefore route the clearing in both CancelEdit and EndEdit through one small method, DropEditBackup, which sets beforeEdit to null first and announces the three properties afterwards, so that a listener reading them sees false.

When there is no backup, that method returns at once, so calling EndEdit or CancelEdit without a running edit raises nothing new. On cancel, the two assignments already announce the restored state while the backup is still in place, and the final announcement repeats it. I accept the repetition because it keeps the method correct for both callers. The base call still follows the clearing in both places, and the next BeginEdit can take a fresh copy just as the existing comment describes.

A test should use a simple concrete controller and pin the transitions: all three false before an edit and straight after BeginEdit, true for the right field after a change, false after typing the old value back, and false after both EndEdit and CancelEdit. It should check that a null description replaced by an empty string counts as unaltered and that cancelling still restores null. It should also record the announced property names, confirming that EndEdit announces the three properties after an edit, and that setting Description outside an edit announces only Description and DisplayString.

@@ -25,7 +25,7 @@
   {
     #region Need for some edit
     /// <summary>
-    /// the backup controller, hold all values for cancel edit
+    /// the backup controller, hold all values for cancel edit and for telling what was changed since
     /// </summary>
     private Controller beforeEdit;
     #endregion
@@ -148,6 +148,11 @@
         description = value;
         RaisePropertyChanged(() => Description);
         RaisePropertyChanged(() => DisplayString);
+        if (beforeEdit != null)
+        {
+          RaisePropertyChanged(() => IsDescriptionChanged);
+          RaisePropertyChanged(() => HasRevertibleChanges);
+        }
       }
     }
 
@@ -204,6 +209,47 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the description differs from the one held when editing started.
+    /// Always false outside an edit.
+    /// </summary>
+    [Hidden]
+    public bool IsDescriptionChanged
+    {
+      get
+      {
+        // A missing and an empty description count as the same text.
+        return beforeEdit != null
+          && !string.Equals(Description ?? string.Empty, beforeEdit.Description ?? string.Empty, StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the IP differs from the one held when editing started.
+    /// Always false outside an edit.
+    /// </summary>
+    [Hidden]
+    public bool IsIPChanged
+    {
+      get
+      {
+        // The text is compared, not the parsed address, because the text is what cancel restores.
+        return beforeEdit != null && !string.Equals(IP, beforeEdit.IP, StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether canceling the edit would put back another description or IP.
+    /// </summary>
+    [Hidden]
+    public bool HasRevertibleChanges
+    {
+      get
+      {
+        return IsDescriptionChanged || IsIPChanged;
+      }
+    }
+
     #endregion
 
     #region overrides
@@ -252,24 +298,38 @@
       if (beforeEdit != null)
       {
         // Only Description and IP are restored on cancel; the ID and other fields keep any edited
-        // value.
+        // value. HasRevertibleChanges has to cover the same values.
         Description = beforeEdit.Description;
         IP = beforeEdit.IP;
       }
       // Clearing the snapshot lets the next BeginEdit take a fresh copy.
+      DropEditBackup();
+      base.CancelEdit();
+    }
+
+    public override void EndEdit()
+    {
+      DropEditBackup();
+      base.EndEdit();
+    }
+
+    #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Clears the backup of the running edit and announces that nothing counts as changed any more.
+    /// </summary>
+    private void DropEditBackup()
+    {
+      if (beforeEdit == null)
+      { return; }
+      // Cleared before raising, so listeners already read the final state.
       beforeEdit = null;
-      base.CancelEdit();
-    }
-
-    public override void EndEdit()
-    {
-      beforeEdit = null;
-      base.EndEdit();
-    }
-
-    #endregion
-
-    #region methods
+      RaisePropertyChanged(() => IsDescriptionChanged);
+      RaisePropertyChanged(() => IsIPChanged);
+      RaisePropertyChanged(() => HasRevertibleChanges);
+    }
 
     private string GetIpAddress()
     {
@@ -288,6 +348,11 @@
       // parent system's addresses.
       ip = value;
       RaisePropertyChanged(() => IP);
+      if (beforeEdit != null)
+      {
+        RaisePropertyChanged(() => IsIPChanged);
+        RaisePropertyChanged(() => HasRevertibleChanges);
+      }
     }
 
     public virtual void ApplyToModel(VacsController model)
